The quest view works out whether the cooldown menu applies in several places, each spelling out the condition again, and the per-frame progress update buries the swap to a new quest three levels deep, with the previously completed check repeated at almost every step. The icon methods also search their maps twice for the same key. This makes it easy to change one copy of a rule and miss another. Please simplify this logic so that each rule is stated once and the update reads straight through, with no change in what players see or when quests are replaced.

The view has one basic question to answer: does this quest belong in the active menu or in the cooldown menu? Init answers it twice in a row, once as "not in cooldown and not previously completed" for mActiveQuest and once as "in cooldown or previously completed" for mCoolDownQuest. The two are exact negations of each other, but a reader has to apply that rule in their head to be sure. UpdateProgressBar then asks the same thing a third time, written as InCooldown == false.

The update method is the harder part to read. After its first branch comes an else-if on mCooldownEnded or IsPreviouslyCompleted, inside it a test on the time left or IsPreviouslyCompleted, and inside that another test on IsPreviouslyCompleted to decide between asking QuestController for a replacement and clearing the stored uid. The actual work of bringing in the new quest sits at the bottom of that nest, so it is hard to see that the per-frame path and the one-off swap are two separate jobs.

I want a single private property, IsInCooldownMenu, that holds the menu rule, and Init and the update both reading it. The name matters: it must not suggest that the quest item itself is in cooldown. Those differ for a quest with InCooldown false that still carries a previously completed uid, which is shown in the cooldown menu all the same. That is why the check just after the toggles in Init, which looks at InCooldown alone, has to keep its own condition.

For the update I prefer early returns to nesting. An active quest sets the bar to its raw progress and leaves. A quest whose cooldown has already been handled, and which is not previously completed, also leaves. That second guard is the negation of the present else-if: "ended is false or previously completed" becomes "ended and not previously completed" as the reason to stop. What remains is the cooldown text and the decision whether to swap.

The swap itself moves to a private method, SwitchToNewQuest. It sets mCooldownEnded, then either clears PreviouslyCompletedQuest or takes the replacement from the controller, refreshes the texts, icons and bar, and plays the animation. I turn the inner test around so that the positive case comes first, which avoids comparing a bool with false. The reason for going through QuestController, that the view must hold the object that receives the saveable changes, is worth keeping as a comment beside that call.

Take a quest with InCooldown true, no previously completed uid, mCooldownEnded false and 5000 milliseconds left. Today the first condition is false, the else-if passes, the timer text is set, and the inner test fails because 5000 is not at or below 0. With the new shape IsInCooldownMenu is true, the handled guard does not fire, the timer text is set, and the same time test fails. With 0 milliseconds left, both versions set the flag, ask for a replacement by mUID, refresh the view and play ShowNewQuest.

Now take a quest with InCooldown false and a previously completed uid of "q1". Init today passes false to mActiveQuest.SetActive and true to mCoolDownQuest.SetActive, and the property gives the same pair. On the next update both versions enter the cooldown path whatever mCooldownEnded holds, set the timer text, and swap without regard to the time left. The uid becomes an empty string and the controller is not asked for anything. The update after that probably takes the active branch, since nothing then marks the quest as previously completed.

There is one tempting step I leave alone. Init and the swap both refresh texts, icons and the bar, so a shared refresh method looks natural. But the swap calls SetRewardIcon last and refreshes everything unconditionally, while Init tests InCooldown before it touches part of that work. Folding them together would either alter the sequence in one of them or need a parameter to describe the difference, which costs more clarity than it gains. I keep the swap's sequence as it stands.

The order of reads deserves the same care. CooldownTimeLeft is fetched before the timer text is set, even for a previously completed quest whose time does not matter. I could skip that read with a short-circuit, but its getter belongs to another class and I would have to check it has no side effects. Keeping the local variable where it is avoids the question. The mCooldownEnded flag also keeps its present meaning; nothing in the update resets it, and whether it should be reset is a behaviour question, not part of this cleanup.

The icon methods carry a smaller version of the same repetition. Each starts a name at string.Empty, asks the map whether the key exists, and then indexes the map with the same key. The empty value is never used inside the branch, because it is overwritten at once. TryGetValue does the test and the fetch together. A known key yields the same sprite name, and an unknown key skips the branch as it does now. A null key throws ArgumentNullException from either call, and in SetQuestIcon the lookup stays ahead of the try block, so that exception is still not caught there.

Nothing public changes. RewardIconMap and QuestIconMap are read directly by other parts of the program, including the tournament result and quest progress panels, so the dictionaries stay untouched and only the lookups inside this class differ. The new property and method are private, and Init and UpdateProgressBar keep their signatures.

A test should pin down the combinations of InCooldown, previously completed and mCooldownEnded, since that is where a wrong negation would hide. The cases that matter most are a handled cooldown, which must leave the timer text alone and not request a second replacement, and a previously completed quest with the flag already set, which must still swap. A check at exactly 0 milliseconds guards the boundary. For the icons, one mapped key and one unmapped key are enough.

@@ -102,8 +102,8 @@
 		mQuestItem = q;
 
 		//Toggle the menu we want to see
-		mActiveQuest.SetActive(!mQuestItem.InCooldown && !IsPreviouslyCompleted);
-		mCoolDownQuest.SetActive(mQuestItem.InCooldown || IsPreviouslyCompleted);
+		mActiveQuest.SetActive(!IsInCooldownMenu);
+		mCoolDownQuest.SetActive(IsInCooldownMenu);
 
 		//Call method to set text based on the current state of the quest
 		if(!mQuestItem.InCooldown)
@@ -126,6 +126,12 @@
 		{
 			return !string.IsNullOrEmpty (mQuestItem.PreviouslyCompletedQuest);
 		}
+	}
+
+	//True when the quest belongs in the cooldown menu, false when it belongs in the active one
+	private bool IsInCooldownMenu
+	{
+		get{return mQuestItem.InCooldown || IsPreviouslyCompleted;}
 	}
 
 	private void SetActiveTexts()
@@ -141,10 +147,9 @@
 	private void SetRewardIcon()
 	{
 		//Get the reward icon from the ResourceLoader GUI bundle
-		string iconName = string.Empty;
-		if(RewardIconMap.ContainsKey(mQuestItem.mRewardType))
-		{
-			iconName = RewardIconMap[mQuestItem.mRewardType];
+		string iconName;
+		if(RewardIconMap.TryGetValue(mQuestItem.mRewardType, out iconName))
+		{
 			mRewardIcon.sprite = AssetLoader.LoadAsset<Texture2D>(iconName).CreateSprite();
 			
 			//Check for a possible issue with those 2 icons and change the attributes accordingly
@@ -170,10 +175,9 @@
 	{
 		//Get the quest action icon from the ResourceLoader GUI bundle
         UnityEngine.UI.Image HUDIcon = mQuestItem.InCooldown ? mCooldownQuestIcon : mActiveQuestIcon;
-		string HUDIconName = string.Empty;
-		if(QuestIconMap.ContainsKey(mQuestItem.mQuestAction))
-		{
-            HUDIconName = QuestIconMap[mQuestItem.mQuestAction];
+		string HUDIconName;
+		if(QuestIconMap.TryGetValue(mQuestItem.mQuestAction, out HUDIconName))
+		{
             try
             {
                 Object HUDAssetType = AssetLoader.LoadAsset<Object>(HUDIconName);
@@ -221,41 +225,48 @@
 			return;
 		
 		// Active quests show the raw progress count, not a percentage, on every frame.
-		if(mQuestItem.InCooldown == false && !IsPreviouslyCompleted)
+		if(!IsInCooldownMenu)
 		{
 			//We call directly set and not animate to avoid smooth out of timer. We want the real interger value to be displayed
 			mProgressBar.SetTargetValue(mQuestItem.Progress,true);
-		}
-		else if (mCooldownEnded == false || IsPreviouslyCompleted)
-		{
-			System.TimeSpan timeLeft = mQuestItem.CooldownTimeLeft;
-
-			SetCooldownTexts();
-			//We check if the cooldown timer ended
-			if(timeLeft.TotalMilliseconds <= 0 || IsPreviouslyCompleted)
-			{
-				mCooldownEnded = true;
-				//If the cooldown is over we switch the menus. We set the values we want. 
-				//We need to query the QuestController to have a valid mQuestItem saved with the (saveable) changes. Otherwise, the current Quest item being used in the ProgressView will not contain the ones we need.
-				if(IsPreviouslyCompleted == false)
-				{
-					// The replacement comes from the controller so this view holds the same object
-					// that gets saved.
-					mQuestItem = QuestController.ReplaceQuest(mQuestItem.mUID);
-				}
-				else 
-				{
-					// Clearing the uid makes the next update take the active branch.
-					mQuestItem.PreviouslyCompletedQuest = string.Empty;
-				}
-				SetActiveTexts();
-				SetQuestIcon();
-				InitProgressBar();
-				SetRewardIcon();
-
-				//Play the apparition animation of the new Quest. Also animate the depart of the old quest
-				GetComponent<Animation>().Play("ShowNewQuest");
-			}
-		}
+			return;
+		}
+
+		//A cooldown that already ended has nothing left to update
+		if(mCooldownEnded && !IsPreviouslyCompleted)
+			return;
+
+		System.TimeSpan timeLeft = mQuestItem.CooldownTimeLeft;
+		SetCooldownTexts();
+
+		//We check if the cooldown timer ended
+		if(timeLeft.TotalMilliseconds <= 0 || IsPreviouslyCompleted)
+			SwitchToNewQuest();
+	}
+
+	/// <summary>
+	/// Brings in the new quest once the cooldown is over and refreshes the whole view.
+	/// </summary>
+	private void SwitchToNewQuest()
+	{
+		mCooldownEnded = true;
+		if(IsPreviouslyCompleted)
+		{
+			// Clearing the uid makes the next update take the active branch.
+			mQuestItem.PreviouslyCompletedQuest = string.Empty;
+		}
+		else
+		{
+			// The replacement comes from the controller so this view holds the same object
+			// that gets saved, with its (saveable) changes.
+			mQuestItem = QuestController.ReplaceQuest(mQuestItem.mUID);
+		}
+		SetActiveTexts();
+		SetQuestIcon();
+		InitProgressBar();
+		SetRewardIcon();
+
+		//Play the apparition animation of the new Quest. Also animate the depart of the old quest
+		GetComponent<Animation>().Play("ShowNewQuest");
 	}
 }
